Several importers can add chromatogram result sets to the same injection, each giving its own name and version. That name is not kept with the injection afterwards. Once a caller lets go of the object it got on creation, the injection offers only the raw chromatogram data, which cannot be handed back for removal. An importer that fails halfway or has to rerun therefore needs its own bookkeeping to undo its work. Let callers of an injection import get back the result sets created through it for a given importer, and discard them in one call that reports how many went. Existing calls keep working as they do.

CreateChromatogramResultSet takes importSourceType, passes it to the ChromatogramImport constructor, links the data object to the injection, adds it to _mInjData and returns the wrapper. The injection import itself keeps neither the wrapper nor the source string. The only field is _mInjData, and what goes into it is imp.ChromData, not imp. After the return, the caller holds the only reference I can count on.

That matters because of how removal is shaped. RemoveChromatogramResultsSet wants an IChromatogramImport and casts it to ChromatogramImport, while the Chromatograms property yields IChromatogramImportData. So what the injection gives back is not what it accepts for removal. An importer that wants to withdraw everything it has added must collect each wrapper as it goes, and if the code handling a failure is not the code that created the sets, the list has to be passed around. The class sees both the source string and the wrapper at creation, so it is the natural place to remember them.

One alternative is to filter Chromatograms by source. The data objects may well carry the importer name, but I would have to check that, and even then I would end up with data rather than wrappers. Another is to let removal accept a data object, which still leaves the question of which importer it came from. Recording the pair at creation needs nothing new from other types. I use a list of KeyValuePair with the source as key, not a dictionary, because one importer may create many sets, creation order is worth keeping, and a dictionary would refuse a null key that this class does not reject today.

On top of that list I want two public members. GetResultSetsBySource returns the wrappers whose source matches, and RemoveResultSetsBySource removes them and returns the count. The second goes through RemoveChromatogramResultsSet for each set, so there is a single removal path. The lookup builds a fresh list with FindAll and ConvertAll, which is what makes it safe to shrink the tracked list while looping over the result. It also means that a caller who holds an earlier result does not see it change underneath.

Take an injection on which "ImporterA 1.0" creates two sets and "ImporterB 2.0" creates one. Today all three data objects are added to _mInjData, and undoing the first importer's work takes two calls to RemoveChromatogramResultsSet with two wrappers that the caller must have kept. With the new members, GetResultSetsBySource("ImporterA 1.0") gives those two wrappers in creation order, RemoveResultSetsBySource("ImporterA 1.0") returns 2, and the set from "ImporterB 2.0" remains tracked. A second identical call finds nothing and returns 0. Asking for "importera 1.0" also gives 0, because the comparison is ordinal: the parameter is described as a unique name and version, and loose matching could discard another importer's results.

The order of steps matters when something throws. In creation I record the wrapper after AddChromatogramData, so a set that never reached the injection is not tracked. In removal I drop it from the list after RemoveChromatogramData, so a set whose removal fails can still be found and tried again. If a bulk removal stops partway, the sets already handled are gone from the list and the rest are still there, which is a state the caller can resume from. Single removal has to update the list as well, otherwise a set that was removed by hand would come back in the lookup and be counted a second time.

For the existing members the behaviour should hold. Creation returns the same wrapper, and removal still casts first, so a foreign implementation of the interface fails with the same exception. A ChromatogramImport that belongs to another injection is passed on to _mInjData as before, and the RemoveAll matches nothing because it compares references. One real side effect is that the injection import now keeps the wrappers alive for as long as it lives itself, or until they are removed. Since their data objects are handed to _mInjData anyway, I expect the extra cost to be small.

There are limits to state in the comments. Chromatograms may include data that did not come through this object, and the lookup cannot know about that, so its summary says it covers sets created through this instance only. I also leave IInjectionImport as it is, because adding members there would break any other implementer. CreateImportInterface returns the concrete InjectionImport, so code that starts from that extension method reaches the new members without a cast.

A test should create sets under two source names, check that the lookup returns the very same wrapper instances in order, remove one by hand and see it vanish from the lookup, then remove the rest by source and check both the returned count and what Chromatograms still yields. It should also cover an unknown source, which gives an empty sequence and a count of 0, and a second injection import using the same source name, whose sets must stay untouched.

@@ -14,6 +14,11 @@
     {
         #region Fields
         private readonly InjectionImportData _mInjData;
+
+        // Result sets created through this instance and not yet removed, in creation order.
+        // The key is the importSourceType they were created with.
+        private readonly List<KeyValuePair<string, ChromatogramImport>> _mCreatedSets =
+            new List<KeyValuePair<string, ChromatogramImport>>();
         #endregion
 
         #region Constructors
@@ -32,7 +37,8 @@
         /// Create a new ImportedChromatogramResultSet
         /// </summary>
         /// <param name="ichrom">IChromatogram instance need to initialize the set</param>
-        /// <param name="importSourceType">unique importer name and version</param>
+        /// <param name="importSourceType">unique importer name and version, by which the set can
+        /// later be found or removed again</param>
         /// <returns>IChromatogramImport</returns>
         public IChromatogramImport CreateChromatogramResultSet(IChromatogram ichrom, string importSourceType)
         {
@@ -41,6 +47,8 @@
             var imp = new ChromatogramImport(ichrom, importSourceType);
             ((ChromatogramImportData)imp.ChromData).ParentInjection = _mInjData;
             _mInjData.AddChromatogramData(imp.ChromData);
+            // Tracked last, so that a set that could not be added is never reported.
+            _mCreatedSets.Add(new KeyValuePair<string, ChromatogramImport>(importSourceType, imp));
             return imp;
         }
 
@@ -56,6 +64,25 @@
             // Removal uses the wrapper's data object, so it only matches sets created through
             // CreateChromatogramResultSet on this injection.
             _mInjData.RemoveChromatogramData(imp.ChromData);
+            // Untracked last, so that a set whose removal failed can still be found.
+            _mCreatedSets.RemoveAll(created => ReferenceEquals(created.Value, imp));
+        }
+
+        /// <summary>
+        /// Take all result sets that one importer created through this instance and remove them
+        /// </summary>
+        /// <param name="importSourceType">importer name and version, exactly as given on creation</param>
+        /// <returns>the number of result sets removed, 0 if there are none for this importer</returns>
+        public int RemoveResultSetsBySource(string importSourceType)
+        {
+            int removed = 0;
+            // The lookup returns a copy, so the tracked list may shrink during the loop.
+            foreach (IChromatogramImport resultSet in GetResultSetsBySource(importSourceType))
+            {
+                RemoveChromatogramResultsSet(resultSet);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -81,6 +108,20 @@
         /// Returns a list of ChromatogramData from which raw data can be retrieved
         /// </summary>
         public IEnumerable<IChromatogramImportData> Chromatograms => _mInjData.Chromatograms;
+
+        /// <summary>
+        /// Returns the result sets that one importer created through this instance and that have
+        /// not been removed since, in creation order. Chromatograms that reached the injection in
+        /// any other way are not included.
+        /// </summary>
+        /// <param name="importSourceType">importer name and version, exactly as given on creation</param>
+        /// <returns>a copy that later changes to the injection do not affect</returns>
+        public IEnumerable<IChromatogramImport> GetResultSetsBySource(string importSourceType)
+        {
+            return _mCreatedSets
+                .FindAll(created => string.Equals(created.Key, importSourceType, StringComparison.Ordinal))
+                .ConvertAll(created => (IChromatogramImport)created.Value);
+        }
         #endregion
     }
 }
